The scripting tests leave several behaviours unpinned. The animation test checks only after the count has moved, so a change landing a frame early would still pass. Register arithmetic is tried only with whole numbers. A register condition is only ever met by counting up. Single-shot re-arming is tested only by re-entering the state the object is already in. A few steps are never checked in their starting state: the objects before a targeted state change, and a timer just after it resumes. The suite should pin these down so that regressions in frame timing, fractional sums and state re-entry are caught.

The file drives single objects through short scripts and steps frames to see what their events did. Each test reads well, but several of them check only the far side of a change. In ConditionsRunTheirChangesInOrder, the comment works out that the last animation frame first shows at 0.2 s and again at 0.6 s, six and eighteen game frames in. The assertions, though, run only after frames(6) and after a further frames(12). If Animation End fired a frame early, at frame 5 or 17, the count would still read 1.0 and then 2.0, and the test would pass. The comment claims an exact frame that the checks do not hold.

I want each of those two landings checked on both sides. That means stepping five frames and expecting 0.0 and "Tick", one more frame for 1.0 and "Tick", eleven more for 1.0 and "Tick" again, then a single frame for 2.0 and "Done". The totals stay at 6 and 18, so the arithmetic in the comment still holds. I only add a sentence saying that one frame short of each landing nothing has moved yet. Register 4 is never set before the first Animation End, so reading 0.0 there depends on registers starting at zero, which is surely the object's default.

The arithmetic test, DataRegistersOneToTenAreSetRaisedAndLowered, uses whole numbers only: set to n, raise by 10, lower by 1. Since data returns a float and Data is a list of floats, the engine probably parses the change values as floats. The timer test already passes "0.5" as a timer length. Nothing confirms that a register keeps a fractional part rather than rounding it away. I add a test on a Jar. Its creation event sets register 1 to 1 and raises it by 0.5, and sets register 2 to 2 and lowers it by 0.25. A NavigateUp event then repeats the raise and the lowering. After start the Data list should read 1.5, 1.75 and then eight zeros. After one Up it should read 2, 1.5 and eight zeros. I pick halves and quarters because they are exact in binary floating point, so comparing floats exactly is safe. Comparing the whole list also checks that the untouched registers stay at zero and that the list still holds ten entries, as the first data test already assumes.

The register condition, On Data Register At Value, is exercised once. There it takes data1 as the register number and data2 as the value, and the register reaches that value by counting up. I add a Pile whose creation sets register 1 to 3, whose NavigateDown lowers it by one, and whose At Value condition watches register 1 for the value 1 and moves the Pile to an empty state. Each Down then has a known result. After the first the register is 2.0 and the state is still "Full". After the second it is 1.0 and the state is "Empty". After a third it is still 1.0 and "Empty", because the Empty state has no events and the Down handler belonged to Full. That third step shows that leaving the state really drops its handlers.

The condition is placed after the Down handler in the list of events. The first test shows that changes made earlier in the same frame are visible to the condition, since "Done" appears exactly when the count hits 2. So I expect the state to change in the same frame that the register reaches 1, not one frame later. The condition also cannot fire before the creation event, because a register at zero is not at 1.

In StateChangesGoToEveryObjectOfANamedTypeOrToThisOneAlone, the first assertion comes after frame("Up"). A fault that started both Moles in Hide would not be caught. Adding the same query before the first frame, expecting "Up", "Up" and "Calm", fixes the starting point the two later checks compare against. It uses the exact expression the test already uses, so nothing new is assumed about the helpers.

The timer test is careful about stop, and it checks that timer 1 keeps its value while stopped. Right after frame("Right") it steps 25 more frames before checking that the timer is running. A resume that took effect only after some delay, or only at the next tick, would pass unnoticed. I assert TimerRunning[0] is true straight after the Right frame. I do not assert a precise TimerElapsed there, because I cannot tell from these lines whether the tick in that frame comes before or after the resume. The existing 26 and 29 frame checks stay exactly as they are.

The last gap is single-shot re-arming. ASingleShotEventFiresOncePerEntryIntoItsState re-enters Ring by changing to Ring from inside Ring. That proves a self-transition re-arms the event. It does not prove that leaving for another state and coming back does the same. Nor does it prove that the event stays quiet while the object sits in the other state. A separate test with a second state covers both. The Bell starts in Ring, and its single-shot Bogus event raises register 2. Up moves it to "Still", which has only a Down handler leading back to Ring.

For that Bell, under today's engine and assuming it behaves as the existing test suggests, I expect the following. Register 2 is 1 after start. After Up and three frames it is still 1.0 and the state is "Still". After Down and three frames it is 2.0 and the state is "Ring". Three further frames leave it at 2.0, showing that the event fired once on re-entry and then stayed spent. I wait three frames after each transition rather than checking in the same frame. The existing single-shot test does the same, and it leaves open whether the event fires in the entering frame or the next one.

I considered folding the leave-and-return case into the existing single-shot test by adding a second state to its Bell. I keep it separate instead. The current test says something specific, that a change to the same state counts as an entry, and mixing the two routes would hide which one broke. The same goes for the fraction test. Changing the loop in the one-to-ten test to use fractional steps would make its clean Enumerable.Range expectations harder to read. A small object with two registers states the point directly.

The file header lists what the suite checks, so it needs to name the new ground: exact landing frames, fractions, conditions on a register's value, and re-arming after leaving a state. No helper changes. inc and dec stay as they are, and every new call goes through start, obj, state, ev, change, room, at, frame, frames, data, stateOf, find and all, in the shapes already used here. Nothing outside this file depends on these test methods, so adding and extending them affects no caller.

@@ -1,7 +1,8 @@
 /*
  * Scripts single objects whose events change data registers, timers and states, then steps frames
- * to check the order of changes, register arithmetic, one-based timers with stop and resume,
- * targeted state changes and the re-arming of single-shot events.
+ * to check the order of changes and the exact frame they land on, register arithmetic with fractions,
+ * conditions on a register's value, one-based timers with stop and resume, targeted state changes
+ * and the re-arming of single-shot events, in their own state or after leaving it and returning.
  */
 using System.Linq;
 using Xunit;
@@ -33,10 +34,15 @@
 		// whereas any order ending with the set would give 3.
 		Assert.Equal(4, data("Clock", 5));
 		// At 5 a second each animation frame lasts 0.2 s, six game frames; the last frame first
-		// shows at 0.2 s and again at 0.6 s, 18 frames in all.
-		frames(6);
+		// shows at 0.2 s and again at 0.6 s, 18 frames in all. One frame short of each, the count
+		// and the state have not yet moved.
+		frames(5);
+		Assert.Equal(new object[] { 0.0f, "Tick" }, new object[] { data("Clock", 4), stateOf("Clock") });
+		frames(1);
 		Assert.Equal(new object[] { 1.0f, "Tick" }, new object[] { data("Clock", 4), stateOf("Clock") });
-		frames(12);
+		frames(11);
+		Assert.Equal(new object[] { 1.0f, "Tick" }, new object[] { data("Clock", 4), stateOf("Clock") });
+		frames(1);
 		Assert.Equal(new object[] { 2.0f, "Done" }, new object[] { data("Clock", 4), stateOf("Clock") });
 	}
 
@@ -58,6 +64,35 @@
 	}
 
 	[Fact]
+	public void DataRegistersKeepFractions()
+	{
+		// Halves and quarters are exact in a float, so the sums compare exactly; the eight
+		// registers the events leave alone stay at zero.
+		start(obj("Jar", state("Fill", ev("On Creation", change("Update Data Register 1", "1") + inc("1", "0.5") + change("Update Data Register 2", "2") + dec("2", "0.25"))
+				+ ev("NavigateUp", inc("1", "0.5") + dec("2", "0.25")))), room("Shelf", at("Jar", 0, 0)));
+		Assert.Equal(new float[] { 1.5f, 1.75f, 0, 0, 0, 0, 0, 0, 0, 0 }, find("Jar").ObjectInst.Data);
+		frame("Up");
+		Assert.Equal(new float[] { 2, 1.5f, 0, 0, 0, 0, 0, 0, 0, 0 }, find("Jar").ObjectInst.Data);
+	}
+
+	[Fact]
+	public void ARegisterConditionFiresOnlyAtItsValue()
+	{
+		// Register 1 starts at 3 and each Down takes one off; the condition watches it for 1, so the
+		// first Down leaves the Pile full at 2 and the second empties it in the frame the register
+		// reaches 1. Once in Empty, a further Down belongs to no event and changes nothing.
+		start(obj("Pile", state("Full", ev("On Creation", change("Update Data Register 1", "3")) + ev("NavigateDown", dec("1", "1"))
+				+ ev("On Data Register At Value", change("State", "Empty"), "data1=\"1\" data2=\"1\"")) + state("Empty", "")),
+			room("Yard", at("Pile", 0, 0)));
+		frame("Down");
+		Assert.Equal(new object[] { 2.0f, "Full" }, new object[] { data("Pile", 1), stateOf("Pile") });
+		frame("Down");
+		Assert.Equal(new object[] { 1.0f, "Empty" }, new object[] { data("Pile", 1), stateOf("Pile") });
+		frame("Down");
+		Assert.Equal(new object[] { 1.0f, "Empty" }, new object[] { data("Pile", 1), stateOf("Pile") });
+	}
+
+	[Fact]
 	public void TimersAreOneBasedAndStopAndResume()
 	{
 		start(obj("Egg", state("Sit", ev("On Creation", change("StartTimer", "1", "1") + change("StartTimer", "2", "0.5") + change("StartTimer", "0", "1") + change("StartTimer", "5", "1"))
@@ -76,6 +111,8 @@
 		// 23 frames.
 		Assert.Equal(new object[] { false, left, false }, new object[] { find("Egg").TimerRunning[0], find("Egg").TimerElapsed[0], find("Egg").TimerRunning[1] });
 		frame("Right");
+		// Resuming takes effect at once.
+		Assert.True(find("Egg").TimerRunning[0]);
 		frames(25);
 		// Resumed, the remaining 0.9 s is 27 frames: still running after the next 26, stopped 3
 		// frames later.
@@ -91,7 +128,8 @@
 			+ obj("Boss", state("Calm", ev("NavigateUp", change("State", "Hide", "", "Mole")) + ev("NavigateDown", change("State", "Angry"))) + state("Angry", "")),
 			room("Field", at("Mole", 0, 0) + at("Mole", 32, 0) + at("Boss", 64, 0)));
 		// A target name changes every Mole and not the Boss; with no target, only the object
-		// itself changes.
+		// itself changes. Before any navigation every object is in its first state.
+		Assert.Equal(new string[] { "Up", "Up", "Calm" }, all("Mole").Concat(all("Boss")).Select(o => o.ObjectInst.CurrentStateInst.ObjStateDef.Name));
 		frame("Up");
 		Assert.Equal(new string[] { "Hide", "Hide", "Calm" }, all("Mole").Concat(all("Boss")).Select(o => o.ObjectInst.CurrentStateInst.ObjStateDef.Name));
 		frame("Down");
@@ -108,4 +146,21 @@
 		frames(3);
 		Assert.Equal(2, data("Bell", 2));
 	}
+
+	[Fact]
+	public void ASingleShotEventRearmsWhenItsStateIsLeftAndEnteredAgain()
+	{
+		start(obj("Bell", state("Ring", ev("Bogus", inc("2", "1"), "singleshot=\"true\"") + ev("NavigateUp", change("State", "Still")))
+				+ state("Still", ev("NavigateDown", change("State", "Ring")))), room("Tower", at("Bell", 0, 0)));
+		// Leaving Ring does not fire the event again, and neither do frames spent in Still.
+		frame("Up");
+		frames(3);
+		Assert.Equal(new object[] { 1.0f, "Still" }, new object[] { data("Bell", 2), stateOf("Bell") });
+		// Entering Ring again arms it once more: one more firing, and no further one while the Bell stays.
+		frame("Down");
+		frames(3);
+		Assert.Equal(new object[] { 2.0f, "Ring" }, new object[] { data("Bell", 2), stateOf("Bell") });
+		frames(3);
+		Assert.Equal(new object[] { 2.0f, "Ring" }, new object[] { data("Bell", 2), stateOf("Bell") });
+	}
 }
